The same-row check and the distance query each spell out for themselves how two endpoints are classed as a pair of terminal modules or a pair of motor or line modules. The two-part conditions are repeated word for word, along with comments about the power supply that are only slightly reworded. If one copy is changed and the other is not, the two answers can disagree about the same pair. Each kind of pair should be defined once and used by both queries. This is a pure cleanup: every result, and which data gets consulted, must stay as it is.

Both queries have to settle the same question first: what kind of pair is this? AreInSameRow tests IsTerminalModule on both endpoint devices and then IsMotorModuleOrLineModule on both. GetDistance runs the same two tests in the same order. That makes four two-line conditions for two concepts, each with a comment such as "Terminal modules that use own power supply" in one method and "Terminal modules with own power supply" in the other. Nothing ties the copies together, so the rule for what counts as a pair can drift between the methods.

What differs between the methods is what they do once the pair is known, and that difference is deliberate. For terminal modules, AreInSameRow returns true outright while GetDistance asks TerminalModuleInfos, and a comment there already points out the contrast. For motor or line modules both go to DcLinkInfos, but for a different answer. So I want to share only the classification and leave each method in charge of its own outcome. Two private static predicates, AreBothTerminalModules and AreBothPowerModules, do that. "Power modules" is the term the existing comments use for motor and line modules, so I keep it.

I also consider an enum for the kind of pair, with a switch in each method. It would put the classification in one function, but it brings a new type and a "neither" member for what are really two yes-or-no questions, and the reader would have to map enum members back to the device checks. A shared dispatcher taking delegates for each kind is worse still, because the plain calls to the DC-link and terminal module data would disappear into lambdas. Two named predicates read almost like the comments they replace.

With the predicates in place, the tail of AreInSameRow gets simpler too. Today it has an if that returns the DC-link answer, followed by return false. That is just a conjunction: the pair is in the same row if both are power modules and DcLinkInfos.AreInSameRow says so. The && matters beyond brevity, because DcLinkInfos must still be read only for a power module pair. Short-circuiting keeps that. In GetDistance I leave the if blocks alone and swap only their conditions, since the fallback there is default for a double? result and a conditional expression would gain nothing.

Take two terminal modules. Under the present lines AreInSameRow returns true at the first condition, without touching DcLinkInfos, and GetDistance returns whatever TerminalModuleInfos.GetDistance gives. Under the new lines AreBothTerminalModules is true, so both outcomes are the same. Now take a terminal module as endpoint1 and a motor module as endpoint2. The terminal test is true for the first and false for the second; the power module test presumably fails on the first. AreInSameRow gives false and GetDistance falls through to default, which is null for a double?. The predicates evaluate the same operands in the same order, so the mixed pair gives false and null again.

The predicates take non-nullable DriveCliqEndpoint parameters. They do not repeat any guarding; the early returns at the top of each query stay where they are and still run first. I do not want the predicates to take over that job, because it would mix "no endpoint" with "wrong kind of endpoint" and would need nullability annotations to keep the later calls free of warnings.

Nothing that other code relies on moves. The arrangers for generation and visualization read DcLinkInfos from this class, and a topology test builds it from two fake providers; the property, the constructor and both query signatures are untouched. The power supply remarks move from the four call sites into the summaries of the two predicates, so the reason for telling the pairs apart is written down once.

Since this is a refactoring, tests should pin present behaviour rather than anything new. The useful cases are a terminal pair, a motor and line module pair, and a mixed pair in both orders, each run through both queries. For the terminal pair in AreInSameRow it is also worth asserting that the DC-link provider is never called, because that is the one property a careless rearrangement of the conditions could lose without changing the returned value.

@@ -47,20 +47,12 @@
         {
             return false;
         }
-        // Terminal modules that use own power supply
-        if (endpoint1.EndpointDevice.IsTerminalModule() &&
-            endpoint2.EndpointDevice.IsTerminalModule())
+        if (AreBothTerminalModules(endpoint1, endpoint2))
         {
             return true;
         }
-        // Power modules that use DC-Link
-        if (endpoint1.EndpointDevice.IsMotorModuleOrLineModule() &&
-            endpoint2.EndpointDevice.IsMotorModuleOrLineModule())
-        {
-            return DcLinkInfos.AreInSameRow(endpoint1, endpoint2);
-        }
 
-        return false;
+        return AreBothPowerModules(endpoint1, endpoint2) && DcLinkInfos.AreInSameRow(endpoint1, endpoint2);
     }
 
     /// <summary>
@@ -81,23 +73,39 @@
             return default;
         }
 
-        // Terminal modules with own power supply
-        if (endpoint1.EndpointDevice.IsTerminalModule() &&
-            endpoint2.EndpointDevice.IsTerminalModule())
+        if (AreBothTerminalModules(endpoint1, endpoint2))
         {
             // Unlike AreInSameRow, the result for terminal modules here depends on the terminal
             // module data.
             return TerminalModuleInfos.GetDistance(endpoint1, endpoint2);
         }
         
-        // Power modules with DC-Link
-        if (endpoint1.EndpointDevice.IsMotorModuleOrLineModule() &&
-            endpoint2.EndpointDevice.IsMotorModuleOrLineModule())
+        if (AreBothPowerModules(endpoint1, endpoint2))
         {
             return DcLinkInfos.GetDistance(endpoint1, endpoint2);
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Terminal modules use their own power supply, so such a pair is never looked up in the
+    /// DC-link data.
+    /// </summary>
+    private static bool AreBothTerminalModules(DriveCliqEndpoint endpoint1, DriveCliqEndpoint endpoint2)
+    {
+        return endpoint1.EndpointDevice.IsTerminalModule() &&
+               endpoint2.EndpointDevice.IsTerminalModule();
+    }
+
+    /// <summary>
+    /// Power modules are motor and line modules. They use the DC-link, so such a pair is judged
+    /// from the DC-link data.
+    /// </summary>
+    private static bool AreBothPowerModules(DriveCliqEndpoint endpoint1, DriveCliqEndpoint endpoint2)
+    {
+        return endpoint1.EndpointDevice.IsMotorModuleOrLineModule() &&
+               endpoint2.EndpointDevice.IsMotorModuleOrLineModule();
     }
 
     #region Equality
